Spawning platform pieces and placing enemies or ornaments on them happens constantly during a run, and each spawn repeats work whose answer has not changed. Reused pieces have their sprite renderer and edge script searched for again every time they return, objects are asked twice for the same script, and the spacing test rereads the spawner's position for each comparison. Make spawning cheaper for pieces that have been used before, and make placement do each query once. Positions, colors, sprite choices, spacing rules and the handling of rejected enemies and ornaments must stay as they are.

The three piece-spawning methods do nearly the same thing. Each takes startPosition, replaces x, calls Spawn on a prefab, parents the result under platformsRoot, and then calls GetComponentInChildren for a SpriteRenderer so it can apply LastColor. The two edge methods also call GetComponent for PlatformEdgeScript. None of this depends on whether the piece has been through the same method before, so a piece that comes back from the pool pays for the full search again.

That is the waste worth removing. A platform of one left edge, eight middle pieces and one right edge makes ten child searches and two edge script lookups, twelve in all, every time it is laid out. The components found belong to the piece and should not change between uses, so only the first search tells us anything. Middle pieces matter most, because they are the ones spawned in number.

I want to remember the components per piece, keyed by the instance ID of the spawned GameObject. The present Spawn call hands back a GameObject, and the ID is the cheapest stable thing to recognise it by. Using the GameObject itself as the key would also work, but it brings Unity's own equality into each dictionary comparison, and an int avoids that. Once the pieces have been seen, the ten-piece platform needs no component searches, only ten dictionary reads.

The first use is slightly dearer, and I accept that. A new record fetches both the renderer and the edge script, even for a middle piece that only needs the renderer, so ten unseen pieces cost twenty lookups instead of twelve, plus ten small allocations. A middle piece probably has no PlatformEdgeScript, in which case the record holds null and nothing on the middle path reads it. A separate record type for edges would save that one lookup per piece, but it isn't worth a second cache.

Order matters in one spot. Today the piece is parented under platformsRoot before the child search runs, and GetComponentInChildren can depend on whether objects are active. If the pool keeps idle pieces under an inactive parent, searching before reparenting could miss the renderer. So the shared method sets the parent first, and only then consults or fills the cache. The color is still applied before LoadRandomSprite, as it is now.

Remembering the renderer rests on one assumption: a piece keeps the same SpriteRenderer throughout its life. LoadRandomSprite probably just assigns a sprite, but that still has to be checked. If it switched between several child renderers, the present search could find a different one on a later spawn, while the remembered one would stay fixed. A piece that is destroyed and replaced is harmless, since the replacement has its own ID and gets its own record; the old record merely lingers until the spawner goes away.

The cache should belong to each spawner rather than be static. SpawnerManager restarts two platform spawners, and they may well draw on the same pools, so a piece could end up recorded once in each. That costs a few small objects. A static dictionary would share those records but would also outlive the scene and keep references to dead components, which is a worse trade for so little gain.

The right edge has one more small saving. It always reads and writes its transform position to shift by rand middle widths, even when rand is zero and the shift is nothing. With a middle width of 1 and an edge placed at x = 12, a returned 0 today rewrites 12, and a returned 1 moves it to 13. Under the new code the 0 case skips the transform access and stays at 12, and the 1 case still lands on 13. Any other count shifts exactly as before.

Object placement repeats itself differently. Both methods look up SpawnInitScript once to test for it and again to call Initialize, and one local does for both. The test itself reads transform.position up to three times and once more to store the result. Take width 2, platform start 0, platform end 10 and the last enemy at 3. At x = 5.3 all three comparisons pass, so the position is read four times and lastSpawnEnemiesX becomes 5.3. At x = 4 the spacing is 1, short of 2.2, so it is rejected after two reads. Reading x once gives the same two outcomes with a single read each.

The enemy and ornament tests differ only in which last position they use, so one method can take that field by ref and update it on success. The Empty check stays ahead of the position read, so a gap still costs no transform access. I keep the comparisons as the same greater-or-equal tests instead of inverting them into early returns, because that leaves boundary values and any non-finite cursor behaving as they do today. The callers keep their different responses: a rejected enemy is deactivated and a rejected ornament is recycled.

A bigger saving is tempting: run the test first and skip Initialize and Randomize for objects that are about to be rejected. I'm leaving that alone. Those calls run today for rejected objects too, Randomize presumably draws random numbers, and a rejected enemy is left deactivated in whatever state Initialize gave it. Skipping them could change later results in ways these methods can't vouch for. For the same reason the width is still measured before Initialize, and the spawner's position is still read after it.

A test should spawn, recycle and respawn the same piece, and check that its second use gets the new LastColor, the right parent and the right x, for left, middle and right pieces alike. It should cover a right edge with a returned count of 0 and of 1. For placement it should pin the 5.3 and 4 cases, the exact boundary at half the width from the platform start, and an Empty last element, and confirm that the enemy and ornament positions advance independently of each other.

@@ -5,6 +5,7 @@
  * this spawner's current x lies well inside the current platform, with spacing from the previous
  * one. restart, restartSpawning and stopSpawning reset or block the cursors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformSpawnerScript : MonoBehaviour {
@@ -40,6 +41,25 @@
 
     float outsideElementsWidth = DinoRunner.Constants.OutsidePlatformWidth;
     float middleElementWidth = DinoRunner.Constants.MiddlePlatformWidth;
+
+    /// <summary>
+    /// Components of one pooled piece, looked up the first time this spawner sees it.
+    /// </summary>
+    private sealed class PlatformPiece {
+        public readonly SpriteRenderer sprite;
+        // Null for pieces without an edge script.
+        public readonly PlatformEdgeScript edge;
+
+        public PlatformPiece(GameObject element) {
+            sprite = element.GetComponentInChildren<SpriteRenderer>();
+            edge = element.GetComponent<PlatformEdgeScript>();
+        }
+    }
+
+    /// <summary>
+    /// Known pieces by instance ID, so that reused ones need no component search.
+    /// </summary>
+    private readonly Dictionary<int, PlatformPiece> knownPieces = new Dictionary<int, PlatformPiece>();
 
 
     [Range(1, 50)]
@@ -140,41 +160,52 @@
     }
 
 
+    /// <summary>
+    /// Spawns a piece at x, parents it and paints it with LastColor.
+    /// </summary>
+    private PlatformPiece SpawnPiece(GameObject prefab, float x) {
+        var position = startPosition;
+        position.x = x;
+        spawnedElement = prefab.Spawn(position, Quaternion.identity);
+        // Parented before the lookup, because the child search can depend on active parents.
+        spawnedElement.transform.parent = platformsRoot;
+
+        int id = spawnedElement.GetInstanceID();
+        PlatformPiece piece;
+        if (!knownPieces.TryGetValue(id, out piece)) {
+            piece = new PlatformPiece(spawnedElement);
+            knownPieces.Add(id, piece);
+        }
+        piece.sprite.color = LastColor;
+        return piece;
+    }
+
     public int SpawnLeftElement(int length = 0) {
         // Each platform gets its color here; middle and right pieces reuse LastColor.
         LastColor = spawnerManager.getRandomColor();
-        var position = startPosition;
-        platformStartX = position.x = platformEndX - outsideElementsWidth / 2;
-        spawnedElement = leftElement.Spawn(position, Quaternion.identity);
-        spawnedElement.transform.parent = platformsRoot;
-        spawnedElement.GetComponentInChildren<SpriteRenderer>().color = LastColor;
+        platformStartX = platformEndX - outsideElementsWidth / 2;
+        var piece = SpawnPiece(leftElement, platformStartX);
         // The sprite choice can return 1, and RandomSpawn then spawns one fewer middle piece.
-        int rand = spawnedElement.GetComponent<PlatformEdgeScript>().LoadRandomSprite(length);
+        int rand = piece.edge.LoadRandomSprite(length);
         lastSpawnedElementType = SpawnedElementType.Left;
         platformEndX += outsideElementsWidth;
         return rand;
     }
 
     public void SpawnRightElement(int length = 0) {
-        var position = startPosition;
-        position.x = platformEndX - middleElementWidth / 2 + outsideElementsWidth / 2;
-        spawnedElement = rightElement.Spawn(position, Quaternion.identity);
-        spawnedElement.transform.parent = platformsRoot;
-        spawnedElement.GetComponentInChildren<SpriteRenderer>().color = LastColor;
-        int rand = spawnedElement.GetComponent<PlatformEdgeScript>().LoadRandomSprite(length);
-        // Shifts the right edge by the returned count of middle widths.
-        spawnedElement.transform.position += Vector3.right * rand * middleElementWidth;
+        var piece = SpawnPiece(rightElement, platformEndX - middleElementWidth / 2 + outsideElementsWidth / 2);
+        int rand = piece.edge.LoadRandomSprite(length);
+        // Shifts the right edge by the returned count of middle widths; 0 leaves it in place.
+        if (rand != 0) {
+            spawnedElement.transform.position += Vector3.right * rand * middleElementWidth;
+        }
         lastSpawnedElementType = SpawnedElementType.Right;
         platformEndX += outsideElementsWidth;
     }
 
     public void SpawnMiddleElement() {
-        var position = startPosition;
-        position.x = platformEndX;
-        spawnedElement = middleElement.Spawn(position, Quaternion.identity);
-        spawnedElement.transform.parent = platformsRoot;
+        SpawnPiece(middleElement, platformEndX);
         platformEndX += middleElementWidth;
-        spawnedElement.GetComponentInChildren<SpriteRenderer>().color = LastColor;
         lastSpawnedElementType = SpawnedElementType.Middle;
     }
 
@@ -183,18 +214,13 @@
         var objectWidth = objectToSpawn.renderer.bounds.size.x;
         objectToSpawn.transform.parent = enemiesRoot;
 
-        if (objectToSpawn.GetComponent<SpawnInitScript>()) {
-            objectToSpawn.GetComponent<SpawnInitScript>().Initialize();
-        }
-
-        // Example with width 2, platform start 0, end 10 and last enemy at 3: x = 5.3 passes (5.3
-        // ≥ 1, 2.3 ≥ 2.2, 4.7 ≥ 2). A rejected enemy is deactivated, not recycled.
-        if (lastSpawnedElementType != SpawnedElementType.Empty &&
-            transform.position.x - platformStartX >= objectWidth / 2 &&
-            transform.position.x - lastSpawnEnemiesX >= 1.1f * objectWidth &&
-            platformEndX - transform.position.x >= objectWidth) {
-            lastSpawnEnemiesX = transform.position.x;
-        } else {
+        var initScript = objectToSpawn.GetComponent<SpawnInitScript>();
+        if (initScript) {
+            initScript.Initialize();
+        }
+
+        // A rejected enemy is deactivated, not recycled.
+        if (!TryClaimSpot(objectWidth, ref lastSpawnEnemiesX)) {
             objectToSpawn.SetActive(false);
         }
     }
@@ -205,18 +231,34 @@
 
         // An ornament is randomized only if it also has a SpawnInitScript; a rejected one is
         // recycled.
-        if (objectToSpawn.GetComponent<SpawnInitScript>()) {
+        var initScript = objectToSpawn.GetComponent<SpawnInitScript>();
+        if (initScript) {
             objectToSpawn.GetComponent<OrnamentRandomizerScript>().Randomize();
-            objectToSpawn.GetComponent<SpawnInitScript>().Initialize();
-        }
-
-        if (lastSpawnedElementType != SpawnedElementType.Empty &&
-            transform.position.x - platformStartX >= objectWidth / 2 &&
-            transform.position.x - lastSpawnOrnamentX >= 1.1f * objectWidth &&
-            platformEndX - transform.position.x >= objectWidth) {
-            lastSpawnOrnamentX = transform.position.x;
-        } else {
+            initScript.Initialize();
+        }
+
+        if (!TryClaimSpot(objectWidth, ref lastSpawnOrnamentX)) {
             objectToSpawn.Recycle();
         }
     }
+
+    /// <summary>
+    /// Checks that an object of this width fits at the spawner's x, and if so stores x in lastSpawnX.
+    /// </summary>
+    private bool TryClaimSpot(float objectWidth, ref float lastSpawnX) {
+        if (lastSpawnedElementType == SpawnedElementType.Empty) {
+            return false;
+        }
+
+        // Example with width 2, platform start 0, end 10 and last object at 3: x = 5.3 passes (5.3
+        // ≥ 1, 2.3 ≥ 2.2, 4.7 ≥ 2).
+        float x = transform.position.x;
+        bool fits = x - platformStartX >= objectWidth / 2 &&
+            x - lastSpawnX >= 1.1f * objectWidth &&
+            platformEndX - x >= objectWidth;
+        if (fits) {
+            lastSpawnX = x;
+        }
+        return fits;
+    }
 }
